The search for the best non-embedded adapter can settle on an adapter that is not usable. It matches a MAC against every info object it is given, so a disabled adapter, or one without a connection name, can be reported and even assigned as the current LAN adapter. Callers need a way to ask, in both the report-only and the saving search, for enabled adapters only. In that mode, if the adapter with the lowest routing metric does not qualify, the non-embedded LAN address should still get its chance. Existing calls must behave exactly as they do today.

Both public searches, `FindBestNonEmbeddedAdapterInfo` and `FindAndSaveBestNonEmbeddedAdapterInfo`, delegate to the private `FindBestNonEmbeddedAdapterManagementObject`. That method takes the MAC from `GetLowestRoutingMetricAdapterMac(configObs)`, replaces it with the non-embedded LAN address if it is blank, and looks the result up in `infoObs`. Nothing on that path asks whether the matching adapter is enabled. The MAC comes from the configuration objects or the LAN address lookup, while the object comes from the info list, so the two can disagree about what is usable.

The class already has a definition of a usable adapter: `GetValidEnabledAdapters` keeps info objects that are enabled and have a MAC and a connection name. A caller could run that filter and pass the result as `infoObs`, but this solves only half the problem. The private method falls back to the LAN address only for a blank MAC. If the routing-metric MAC is present but its adapter has been filtered out, the lookup finds nothing and the LAN address is never tried. The choice therefore has to be made inside the search.

I want the stricter behaviour to be opt-in. Changing the default would alter which ID existing callers receive, and for the saving variant it would alter which adapter becomes the current LAN adapter. The program has a LAN diagnostics command class that holds a `TalberenAdapterUtils`, and its calls probably use the two-argument forms, so those must keep both their signatures and their results.

That leaves a choice between an optional parameter and an overload. An optional parameter would replace the two-argument method in the compiled assembly, so anything built separately against it would need recompiling. I prefer to keep each two-argument method as a one-line call to a three-argument overload with `enabledOnly` set to false. The added cost is small, and the new overloads are a natural place to document the option.

In the private method, `enabledOnly` selects the candidate list: either `infoObs` itself or the list returned by `GetValidEnabledAdapters(infoObs)`. Filtering before the lookup is better than checking the found object afterwards. If a disabled and an enabled adapter share a MAC, a check afterwards could reject the disabled one and miss the enabled one, whereas filtering first leaves only the enabled one to be matched.

The second part is the fallback. When `enabledOnly` is true and the routing-metric MAC is not blank, I look it up among the candidates and return the object if there is one. Otherwise I clear `addr`, so the existing blank check leads to `GetNonEmbeddedLanAddresses`. The final lookup then runs against the candidates too, so a disabled adapter cannot come back through the LAN address. This relies on `GetAdapterObjectWithMacAddress` returning null when nothing matches. The null checks after both searches suggest that it does, but it still has to be checked, including for an empty list.

Take an info list with a disabled adapter A, MAC 00:11:22:33:44:55, and an enabled, named adapter B, MAC 66:77:88:99:AA:BB. Suppose the routing lookup gives A's MAC and the LAN lookup would give B's. Today the MAC is not blank, so A is matched and its ID is the one the search works with. With `enabledOnly` set to true, the candidates contain only B, A's MAC matches nothing, the LAN address is used and B is found. With `enabledOnly` set to false, A is still matched.

Now suppose the routing MAC is blank and the LAN lookup gives A's MAC. Today that yields A. With `enabledOnly` set to true, the first lookup is skipped, the LAN address is looked up among the candidates, and the result should be null because A is not among them. Both public methods already turn a null object into a null return. I do not want to pick some other enabled adapter at this point, since nothing would show that it is the non-embedded one.

In the saving search, the `AdaptersSavedToFile` check stays ahead of everything else, so the new mode does not search when that property is false either. The filter reads WMI properties from every info object, and this extra cost falls only on callers who ask for enabled adapters. The summary on the private method says that the LAN address is used only when the MAC is blank, which no longer holds in the new mode, so it has to be reworded, and the header comment should mention the option.

Tests should pin down that the two-argument forms give the same ID as passing false, including when the match is disabled. For true, they should cover an enabled routed adapter being chosen directly, a disabled routed adapter giving way to an enabled LAN adapter, and null when neither address belongs to an enabled adapter. A case with an enabled adapter that has no connection name is also worthwhile, because the filter rejects it as well. For the saving variant, a null result should leave the current LAN assignment untouched.

@@ -3,6 +3,8 @@
  * metric, or failing that a non-embedded LAN address, is matched to an info object whose unique ID
  * is returned. FindBestNonEmbeddedAdapterInfo only reports that ID, while
  * FindAndSaveBestNonEmbeddedAdapterInfo also assigns it as the current LAN adapter.
+ * Both have an overload that can consider only enabled adapters, and that then also falls back to
+ * the LAN address when the adapter with the lowest metric is not one of them.
  * GetValidEnabledAdapters filters the info objects to enabled adapters with a MAC and a connection
  * name.
  */
@@ -25,6 +27,22 @@
 		public string FindAndSaveBestNonEmbeddedAdapterInfo(List<ManagementObject> infoObs,
 															List<ManagementObject> configObs)
 		{
+			return FindAndSaveBestNonEmbeddedAdapterInfo(infoObs, configObs, false);
+		}
+
+		/// <summary>
+		/// Finds the best non-embedded adapter, assigns it as the current LAN adapter and returns
+		/// its unique ID, or null when there is none.
+		/// </summary>
+		/// <param name="infoObs">The adapter info objects to choose from.</param>
+		/// <param name="configObs">The adapter configuration objects used for the routing metric.</param>
+		/// <param name="enabledOnly">
+		/// When true, only adapters accepted by GetValidEnabledAdapters can be chosen.
+		/// </param>
+		public string FindAndSaveBestNonEmbeddedAdapterInfo(List<ManagementObject> infoObs,
+															List<ManagementObject> configObs,
+															bool enabledOnly)
+		{
 			// When AdaptersSavedToFile is false, no search is made and null is returned.
 			if (!AdaptersSavedToFile)
 			{
@@ -32,7 +50,7 @@
 				return null;
 			}
 
-			var mo = FindBestNonEmbeddedAdapterManagementObject(infoObs, configObs);
+			var mo = FindBestNonEmbeddedAdapterManagementObject(infoObs, configObs, enabledOnly);
 			if (mo == null)
 			{
 				return null;
@@ -57,7 +75,22 @@
 		public string FindBestNonEmbeddedAdapterInfo(List<ManagementObject> infoObs,
 													 List<ManagementObject> configObs)
 		{
-			var mo = FindBestNonEmbeddedAdapterManagementObject(infoObs, configObs);
+			return FindBestNonEmbeddedAdapterInfo(infoObs, configObs, false);
+		}
+
+		/// <summary>
+		/// Finds the best non-embedded adapter and returns its unique ID, or null when there is none.
+		/// </summary>
+		/// <param name="infoObs">The adapter info objects to choose from.</param>
+		/// <param name="configObs">The adapter configuration objects used for the routing metric.</param>
+		/// <param name="enabledOnly">
+		/// When true, only adapters accepted by GetValidEnabledAdapters can be chosen.
+		/// </param>
+		public string FindBestNonEmbeddedAdapterInfo(List<ManagementObject> infoObs,
+													 List<ManagementObject> configObs,
+													 bool enabledOnly)
+		{
+			var mo = FindBestNonEmbeddedAdapterManagementObject(infoObs, configObs, enabledOnly);
 			if (mo == null)
 			{
 				return null;
@@ -94,12 +127,27 @@
 		}
 
 		/// <summary>
-		/// The routing-metric MAC is preferred, and the non-embedded LAN address is used only when
-		/// it is blank.
+		/// The routing-metric MAC is preferred, and the non-embedded LAN address is used when it is
+		/// blank. With enabledOnly, the LAN address is also used when the routing-metric MAC belongs
+		/// to no enabled adapter, and only enabled adapters can be returned.
 		/// </summary>
-		private ManagementObject FindBestNonEmbeddedAdapterManagementObject(List<ManagementObject> infoObs, List<ManagementObject> configObs)
+		private ManagementObject FindBestNonEmbeddedAdapterManagementObject(List<ManagementObject> infoObs, List<ManagementObject> configObs, bool enabledOnly)
 		{
+			// Filtering first lets an enabled adapter win over a disabled one with the same MAC.
+			var candidates = enabledOnly ? GetValidEnabledAdapters(infoObs) : infoObs;
 			string addr = GetLowestRoutingMetricAdapterMac(configObs);
+
+			if (enabledOnly && !string.IsNullOrWhiteSpace(addr))
+			{
+				var routedAdapter = GetAdapterObjectWithMacAddress(addr, candidates);
+				if (routedAdapter != null)
+				{
+					return routedAdapter;
+				}
+
+				// Clearing the MAC sends the search on to the LAN address below.
+				addr = null;
+			}
 
 			if (string.IsNullOrWhiteSpace(addr))
 			{
@@ -108,7 +156,7 @@
 				GetNonEmbeddedLanAddresses(out addr, out hwAddress);
 			}
 
-			var mo = GetAdapterObjectWithMacAddress(addr, infoObs);
+			var mo = GetAdapterObjectWithMacAddress(addr, candidates);
 
 			return mo;
 		}
